The `board` command prints every cell of the running level, but to learn how many locks, crates, keys or plain gems of one id are left, the reader has to count letters across all the rows. That is slow and easy to get wrong, both for a person and for a script checking progress.

After the rows, `board` should print one last line starting with `totals`, giving the number of cells for each kind of gem, sand and cover as readable name=count pairs. Kinds that are absent should be left out. The lines printed today should stay exactly as they are.

The rows come out of a loop that goes from y = h - 1 down to 0 and, for each x, appends a space and whatever Cell returns to a StringBuilder. Once a row is written the cell texts are gone, and the method ends after the last row. Nothing sums up what was printed, so any question of the form "how many of these are left" has to be answered by reading the grid of characters.

That is awkward because of how dense a cell is. Each one is three characters: a gem mark, a sand mark and a cover mark. Counting the locks means looking only at every third character, and lower-case c and capital C have to be told apart by eye. A level with a few crates and some sand is exactly the situation in which somebody asks for the board, and exactly the one where manual counting goes wrong.

The marks are convenient to count, though. The comment above Print lists them, and no letter is shared between the three positions: B, $, K, H and P belong to the gem, s and S to the sand, L, c and C to the cover. The dot is shared by sand and cover, but it means "nothing here" in both, so it needs no total. A character alone therefore identifies its kind, and one dictionary keyed by character is enough for all three positions.

I count the text that Cell returns instead of going over the grid, the underlays and the overlays a second time. A second pass would have to repeat the decisions about living gems, sand levels and crate levels, and the two could drift apart. Taking the counts from the printed text means the last line agrees with the rows above it by construction. It also costs nothing in extra lookups, since the loop holds each string anyway; it only has to keep it in a local before appending it.

For the wording I prefer names to bare letters. A line reading s=4 c=2 C=1 would send the reader back to the source comment, whereas sand1=4 crate1=2 crate2=1 explains itself and doubles as a small legend for the rows. The names sit in an ordered table next to the class's other members, gem kinds first, then sand, then cover, so the line has a stable order that does not depend on which cell happens to be met first. Plain gems come before all of these as gem0 to gem9, handled by a short loop over the digits, because ten table entries that differ only in a digit would be noise.

Take a single row at y = 0 whose four cells are 0.L, Bs., -.C and a masked one. Under the present code the row prints as "0 0.L Bs. -.C", with the masked cell left outside the printed width, and that is the end of the output. With the change the same row is printed unchanged and is followed by "totals gem0=1 bonus=1 empty=1 sand1=1 lock=1 crate2=1". The dots, and the blanks of any masked cell inside the printed width, are counted in the dictionary like any character, but they have no name in the table and so never reach the line.

A second case is a board where two cells both show 3.. and nothing else is present. The dictionary then holds 2 for the digit 3 and 4 for the dot, and the line is "totals gem3=2". Leaving absent kinds out keeps the line short, and a script can treat a missing name as zero. If no cell is unmasked, w and h are zero, no row is printed, and the line is just the word totals. I keep it even then, so that a reader of the output can always rely on it as the final line of a printed board.

The totals speak of marks, not of exact levels. Sand2 counts every cell shown as S and crate2 every cell shown as C, so whatever the rows fold into one letter is folded in the count as well. An id of 10 or more prints as a question mark, and those gems are gathered under the name other. I think that is right for a line that summarises the display; finer figures would need finer marks in the rows first.

The `board` command calls Board.Print() with no arguments, so the signature stays as it is and the command gains the line without being touched. The one visible effect is the additional line at the end. A script that treats the last line as the y = 0 row would notice, which is why the totals come after everything else and begin with a word no row can begin with: each row starts with its y number. The comment above Print has to mention the new line, and the place where gem letters are chosen deserves a reminder that a new letter also needs a name, because an unnamed mark would be left out silently.

A test should pin down the counts for a small board with each kind of mark at least once, the order of the names, the omission of absent kinds, and that the rows themselves keep their text. A masked cell beside ordinary ones is worth including, to show that it adds nothing to the line.

@@ -11,6 +11,25 @@
     /// </summary>
     static class Board
     {
+        // The marks a cell can show, apart from gem ids and '.', with their names on the totals
+        // line and in its order: gem, then sand, then cover. Counting goes by the character alone,
+        // so no mark may be used in two of the three positions.
+        static readonly KeyValuePair<char, string>[] kMarks =
+        {
+            new KeyValuePair<char, string>('B', "bonus"),
+            new KeyValuePair<char, string>('$', "coin"),
+            new KeyValuePair<char, string>('K', "key"),
+            new KeyValuePair<char, string>('H', "chest"),
+            new KeyValuePair<char, string>('P', "pearl"),
+            new KeyValuePair<char, string>('?', "other"),
+            new KeyValuePair<char, string>('-', "empty"),
+            new KeyValuePair<char, string>('s', "sand1"),
+            new KeyValuePair<char, string>('S', "sand2"),
+            new KeyValuePair<char, string>('L', "lock"),
+            new KeyValuePair<char, string>('c', "crate1"),
+            new KeyValuePair<char, string>('C', "crate2"),
+        };
+
         // The level being played (a running one first), or null.
         public static M3GameLevel Level()
         {
@@ -39,7 +58,8 @@
         }
 
         // Rows from the top; each cell: gem (id 0-9, B bonus, $ coin, K key, H chest, P pearl, - none),
-        // sand (s, S or .), cover (L lock, c/C crate or .); a masked cell is blank.
+        // sand (s, S or .), cover (L lock, c/C crate or .); a masked cell is blank. The last line
+        // totals the marks by name.
         public static void Print()
         {
             M3GameLevel level = Level();
@@ -66,13 +86,46 @@
             // characters wide.
             for (int x = 0; x < w; x++) line.Append(" " + x + "  ");
             GameHost.Out.WriteLine(line.ToString().TrimEnd());
+            // Counted from the printed text, so the totals always agree with the rows.
+            var counts = new Dictionary<char, int>();
             // Rows run from y = h - 1 down to 0, so the top of the board prints first.
             for (int y = h - 1; y >= 0; y--)
             {
                 line = new StringBuilder(y + " ");
-                for (int x = 0; x < w; x++) line.Append(" " + Cell(grid, x, y, paint, cover));
+                for (int x = 0; x < w; x++)
+                {
+                    string cell = Cell(grid, x, y, paint, cover);
+                    line.Append(" " + cell);
+                    Count(cell, counts);
+                }
                 GameHost.Out.WriteLine(line.ToString().TrimEnd());
             }
+            GameHost.Out.WriteLine(Totals(counts));
+        }
+
+        // Adds the characters of one printed cell to the counts.
+        static void Count(string cell, Dictionary<char, int> counts)
+        {
+            foreach (char mark in cell)
+            {
+                int n;
+                // A character not met before leaves n at 0.
+                counts.TryGetValue(mark, out n);
+                counts[mark] = n + 1;
+            }
+        }
+
+        // "totals" and a name=count pair for each kind on the board, gem ids first; kinds with no
+        // cell are left out, and so are '.' and the blanks of masked cells, which have no name.
+        static string Totals(Dictionary<char, int> counts)
+        {
+            var line = new StringBuilder("totals");
+            int n;
+            for (char id = '0'; id <= '9'; id++)
+                if (counts.TryGetValue(id, out n)) line.Append(" gem" + id + "=" + n);
+            foreach (KeyValuePair<char, string> mark in kMarks)
+                if (counts.TryGetValue(mark.Key, out n)) line.Append(" " + mark.Value + "=" + n);
+            return line.ToString();
         }
 
         static string Cell(M3Grid grid, int x, int y, Dictionary<Vector2, int> paint, Dictionary<Vector2, char> cover)
@@ -93,7 +146,8 @@
         {
             // The behaviour type is checked before the id, so a special gem shows its letter
             // whatever its GemID; other gems print their id as one digit, and ids of 10 or more
-            // show '?'.
+            // show '?'. A new letter here also needs its name in kMarks, or the totals line leaves
+            // it out.
             M3GemBehvaiour b = gem.m_MyBehaviour;
             if (b is M3GemBombBehaviour) return 'B';
             if (b is M3GemCoinBehaviour) return '$';
